The game manager hands every game message and room notice to the UI as soon as it arrives, even before the game info reply has been received. This includes the window after a reconnect, when the flag is reset to false. Round updates such as the pool, runs, colour guesses and card lists can reach a UI that has not been set up from the game info yet. User info refreshes and the low-money notice fire while the loading scene is still up. Until the game info arrives, round messages should be ignored, and the refresh and low-money notice should be held back and applied once it does.

Today HandleData casts the assistant ID and switches on it without any condition. ASS_PLAYER_ASK, ASS_UPDATE_POOL, ASS_GUESSCARDCOLOR, ASS_GUESSCARDCOLOR_ERROR and ASS_USER_CARD_LIST go straight to their GameUIManager_12101100 methods. It makes no difference whether ASS_GAMEINFO has arrived. IsReceiveData is written in this class only in the ASS_GAMEINFO case, where it is set to true, and nothing here reads it. The UI sets it back to false before reconnecting, so the flag clearly marks the window in which the game info is outstanding. The dispatch ignores that window completely.

Inside that window, SetGameInfo has either not run yet or, after a reconnect, ran against the previous session. A pool update or a card list that arrives first is therefore applied to a UI that is not ready for it. SetGameInfo probably overwrites that state moments later, so handling those messages early gains nothing and risks touching uninitialised objects. The room notices have the same problem. Action_RefleshUserInfo calls UpdateUserInfo at once, and Action_NO_MONEY_NOTI_GAME calls NoMoneyNoteGame at once. The loading scene is only hidden in the ASS_GAMEINFO case, so a notice in that window is most likely shown while the loading scene still covers the game.

The fix rests on the flag that already exists. In HandleData I read the assistant ID once. While IsReceiveData is false, I return early for everything except ASS_GAMEINFO and ASS_GAMEINFO_1. ASS_GAMEINFO has to pass because it is what sets the flag. ASS_GAMEINFO_1 also only fills game info into the UI, so it is part of the same set-up and should not be blocked. The switch itself stays the same, and the comment about unlisted IDs stays true.

The room notices cannot simply be dropped. A low-money notice that nobody ever sees is worse than one that comes late. So both handlers set a pending flag while IsReceiveData is false and return. The ASS_GAMEINFO case then runs UpdateUserInfo and NoMoneyNoteGame for any pending flag. It does this after SetGameInfo, GameBase_HideGameLoadingScene and PlayBackgroundMusic, so the UI is set up and visible by then. Both UI calls take no arguments and read current state, so deferring them loses nothing: one refresh covers any number of refreshes that were held back. Each flag is cleared before its call.

I considered a general queue of raw game messages, replayed after ASS_GAMEINFO. That would replay stale round data on top of a fresh game info, which is exactly the mix the change is meant to avoid. I also considered leaving the guard to each UI method, but the manager owns the flag and the routing, so one check here covers every message. Action_NoMoneyTickRoom stays as it is: leaving the game is right whether or not the info has arrived. Action_UserSit is untouched too, since the request it sends is what ends the window.

Some edge cases. A low-money notice during a reconnect is deferred and shown after the new game info, and it is shown once even if it came twice. If ASS_GAMEINFO never arrives, nothing deferred is shown, which matches the loading scene never going away. When IsReceiveData is already true, every path behaves exactly as it does now. The pending flags are not cleared when the UI resets IsReceiveData. That is intended: an update still waiting should be applied after the reconnect.

Two examples. After a reconnect with IsReceiveData false, an ASS_UPDATE_POOL message currently calls UpdatePool right away. With the guard it returns before the switch and UpdatePool is not called. Then ASS_GAMEINFO arrives: SetGameInfo runs, the loading scene hides and the music starts, as now. Second, Action_NO_MONEY_NOTI_GAME arrives while the flag is false. Today NoMoneyNoteGame runs immediately. Afterwards nothing happens until ASS_GAMEINFO, and then NoMoneyNoteGame runs just after PlayBackgroundMusic(true).

A test should pin down four things. Round messages are not forwarded while IsReceiveData is false and are forwarded once it is true. ASS_GAMEINFO_1 is forwarded in both states. A refresh and a low-money notice received early each reach the UI exactly once, after the loading scene has been hidden. With IsReceiveData true, both notices are handled immediately.

@@ -22,6 +22,16 @@
         /// </summary>
         [HideInInspector]
         public bool IsReceiveData = false;
+
+        /// <summary>
+        /// 收到游戏信息之前来的用户信息刷新，等游戏信息到了再做
+        /// </summary>
+        private bool m_PendingUserInfoUpdate = false;
+
+        /// <summary>
+        /// 收到游戏信息之前来的钱不够通知，等游戏信息到了再交给界面
+        /// </summary>
+        private bool m_PendingNoMoneyNote = false;
 
         private static GameManager_12101100 myInstance;
 
@@ -63,8 +73,20 @@
 
         public override void HandleData(NetMessageHead headStruct, byte[] mainData)
         {
+            ASS_MSG_TYPE assistantID = (ASS_MSG_TYPE)headStruct.dwAssistantID;
+
+            // Until ASS_GAMEINFO has arrived (again after a reconnect, when IsReceiveData is
+            // reset to false) round messages are dropped rather than applied to a UI that
+            // SetGameInfo has not set up yet.
+            if (!IsReceiveData
+                && assistantID != ASS_MSG_TYPE.ASS_GAMEINFO
+                && assistantID != ASS_MSG_TYPE.ASS_GAMEINFO_1)
+            {
+                return;
+            }
+
             // Assistant IDs not listed here are dropped without any effect.
-            switch ((ASS_MSG_TYPE)headStruct.dwAssistantID)
+            switch (assistantID)
             {
                 // ASS_GAMEINFO_1 only fills the UI and leaves IsReceiveData and the loading scene
                 // unchanged.
@@ -76,6 +98,17 @@
                     m_GameUIManager.SetGameInfo(mainData);
                     GameBase_HideGameLoadingScene();
                     m_GameUIManager.PlayBackgroundMusic(true);
+                    // Apply what was held back while the game info was outstanding.
+                    if (m_PendingUserInfoUpdate)
+                    {
+                        m_PendingUserInfoUpdate = false;
+                        m_GameUIManager.UpdateUserInfo();
+                    }
+                    if (m_PendingNoMoneyNote)
+                    {
+                        m_PendingNoMoneyNote = false;
+                        m_GameUIManager.NoMoneyNoteGame();
+                    }
                     break;
                 case ASS_MSG_TYPE.ASS_PLAYER_ASK:
                     m_GameUIManager.SetRunData(mainData);
@@ -110,11 +143,23 @@
 
         public override void Action_RefleshUserInfo(SUserBaseInfo userInfo)
         {
+            // Before ASS_GAMEINFO the UI is not set up; the refresh is done once it arrives.
+            if (!IsReceiveData)
+            {
+                m_PendingUserInfoUpdate = true;
+                return;
+            }
             m_GameUIManager.UpdateUserInfo();
         }
 
         public override void Action_NO_MONEY_NOTI_GAME()
         {
+            // Held back until ASS_GAMEINFO so the notice is shown after the loading scene is hidden.
+            if (!IsReceiveData)
+            {
+                m_PendingNoMoneyNote = true;
+                return;
+            }
             m_GameUIManager.NoMoneyNoteGame();
         }
 
